The label builder treats entries 8 to 10 of the text list as optional, but only in part. It checks that the list is longer than 8 entries and then reads entries 9 and 10 directly. A caller that supplies only entry 8, or entries 8 and 9, gets an index error instead of a label. Callers should be able to end the list after entry 8 or entry 9 without padding it. Missing trailing entries should count as empty, so a label that needs only the first extra field can be built without dummy values.

The method takes the caption list Signs and the value list AllText, paired by index. For entries 0 to 7 it reads AllText[i] directly, so those must be present. For entries 8 to 10 it guards with AllText.Count > 8 and then reads AllText[9] in the inner condition and AllText[10] in the later section condition. Passing that guard only proves that index 8 exists. A list of 9 entries therefore throws at AllText[9]. A list of 10 entries gets through the 8/9 block but throws at AllText[10]. In practice the extended block works only for lists of 11 or more entries, even though its layout already treats 9 and 10 as optional partners.

The wanted behaviour is that the list can end after entry 8, after entry 9, or after entry 10. An absent entry should behave exactly like an empty string. The layout already has an empty-string rule for each of these entries. When entry 9 is empty, entry 8 is written alone in the else branch. When entry 10 is empty, its whole section, wrapper fragments included, is skipped. So "missing means empty" produces output the code already knows how to build, and no new fragments are needed.

I will add one small local lookup next to the other helper lambdas, after digits. It returns AllText[index] when the index is below AllText.Count, and an empty string otherwise. The two conditions that can reach past the end then go through it: the entry 9 check inside the Count > 8 block, and the entry 10 check. The entry 10 check no longer needs its Count > 8 prefix, because the lookup covers short lists on its own. The reads inside each branch can stay as direct indexing. A non-empty result from the lookup guarantees the index exists, so AllText[9] and AllText[10] inside those branches are safe. The outer AllText.Count > 8 guard also stays, because entry 8 decides whether the extended block and its wrapper fragments appear at all.

I considered padding AllText with empty strings at the top of the method. That would mutate the caller's list, or force a copy that every later read would have to switch to. I also considered spelling out Count > 9 and Count > 10 in each condition. That works, but it repeats the bound logic and is easy to get wrong the next time a field is added. A single lookup keeps the rule in one place, and its comment states the rule. I am not extending the lookup to entries 0 to 7. Entries 5 and 6 are written unconditionally, and loosening that contract is a separate decision.

Signs is not changed. Signs[9] and Signs[10] are still read only when the matching value is non-empty, which now also means that value is present. So a caller that pairs the lists by index, as the summary describes, keeps working. The summary comment will state that AllText needs entries 0 to 7 and that 8, 9 and 10 may be left off. The comments above the two changed conditions will also be rewritten, since "read only from longer lists" and "so index 10 is not read from a short list" no longer describe the checks.

Example one: AllText has 9 entries, and entry 8 holds a value. Today, the Count > 8 guard passes, the wrapper fragment is appended, and the AllText[9] read throws ArgumentOutOfRangeException. With the lookup, text(9) returns "". The else branch writes the Signs[8] caption and the digit-converted AllText[8], then the closing fragment. Later, text(10) returns "", so the entry 10 section is skipped.

Example two: AllText has exactly 8 entries. Today the first guard fails, and the short-circuited second guard keeps AllText[10] from being read. With the lookup, text(10) returns "" because 10 is not below 8, so that section is again skipped and the output is unchanged. With 11 entries, the lookup returns the same strings as direct indexing, so the output for existing full-length callers is identical.

A test should build the label with lists of 8, 9, 10 and 11 entries. The 11-entry output should match the current output exactly. A 9-entry list should give the same string as an 11-entry list whose entries 9 and 10 are empty. A 10-entry list whose entry 9 has a value should give the same string as an 11-entry list with an empty entry 10.

@@ -17,7 +17,9 @@
     internal partial class ReportBuilder {
         /// <summary>
         /// Signs and AllText are paired by index, with Signs[i] as the caption written next to
-        /// AllText[i], for indexes 0 through 10. Text is the main label line and is also searched
+        /// AllText[i], for indexes 0 through 10. AllText must hold entries 0 through 7; entries 8,
+        /// 9 and 10 are optional, the list may end after any of them, and a missing entry is
+        /// treated as empty. Text is the main label line and is also searched
         /// for markers that decide the signature layout.
         /// </summary>
         public static string BuildLabelText(string Text, bool Trans, List<string> Signs, List<string> AllText, List<string> PicSigns, List<string[]> Pic) {
@@ -33,6 +35,9 @@
             // Printed values go through this so their digits are converted for display; the
             // address text in the contact block is the one value that skips it.
             Func<string, string> digits = PersianDateHelper.ConvertDigitsForDisplay;
+            // Entries past the end of AllText count as empty, so callers may stop the list after
+            // entry 8 or 9 instead of padding it out to entry 10.
+            Func<int, string> text = index => index < AllText.Count ? AllText[index] : "";
 
             // Must run before the lambdas below are used, since it fills Fonts and Tran through
             // out parameters.
@@ -64,11 +69,12 @@
             }
             sb.Append(str(-1968710785 << 6 ^ -1443498732));
 
-            // Entries 8 to 10 are read only from longer lists; this block mirrors the 0/1 pair
-            // above, with entry 9 as the optional partner of entry 8.
+            // Entries 8 to 10 are optional; this block appears only when entry 8 is present and
+            // mirrors the 0/1 pair above, with entry 9 as the optional partner of entry 8. A list
+            // that ends at entry 8 is treated as having an empty entry 9.
             if (AllText.Count > 8) {
                 sb.Append(str((-267601751 + 1935855087) ^ 1668069340));
-                if (AllText[9] != "") {
+                if (text(9) != "") {
                     sb.Append(str(106447919 ^ 1772000614 ^ 1875241919) + label(Signs[8]) + str(-1193404320 ^ -1193460298));
                     sb.Append(str(44438823 ^ 44380113) + digits(AllText[8]) + str((639853902 - 1577499221) ^ -937455825));
                     sb.Append(str(-1126798838 ^ -1126870788) + label(Signs[9]) + str(~1649619160 ^ -1649415439));
@@ -100,8 +106,9 @@
                 sb.Append(str(957069795 ^ 956863287));
             }
 
-            // The Count check is evaluated first, so index 10 is not read from a short list.
-            if (AllText.Count > 8 && AllText[10] != "") {
+            // Entry 10 is looked up through text, so a list that ends before it skips this
+            // section the same way an empty entry does.
+            if (text(10) != "") {
                 sb.Append(str(-322392342 ^ -322199634));
                 sb.Append(str((-1418406349 - -688817698) ^ -729782621) + label(Signs[10]) + str(457095433 ^ 457022687));
                 sb.Append(str(-185219076 ^ -185141880) + digits(AllText[10]) + str(-1684968397 ^ -2098293121 ^ 427614106));
